Reading a shift request by a record id that does not exist in the given company hands back a data contract full of empty values, which callers cannot tell from a real request. It should fail with an error that says which request and company were asked for. Likewise, the shift request type lookup should leave out rows that are not shift request types instead of offering blank entries.

Two places in this service hand out empty data when no real record is behind it. In `getShiftReqeustby_Server`, whatever `DRABETROShiftRequestTable.findRecId` returns goes straight into `DRABETROShiftRequestTableDC.newTableFromRecord`, and nothing checks whether a row was found. A find that matches nothing normally gives an empty buffer with a `RecId` of 0, so the caller gets a well-formed contract describing no request. In the lookup loop, a row that is not a `DRABETROShiftRequestType` is swapped for a fresh buffer with a null cursor, and that buffer still goes through `DRABETROLookUpDC.newFromTableRecord`.

Suppose record id 5637144999 is requested in company "dat" and no such row exists there. The present lines build a contract from the empty buffer and carry on as if the read had worked. With the check in place, the call throws a `KeyNotFoundException` reading "Shift request 5637144999 was not found in company dat.". For the lookup, take a query run with three rows whose second is of another type. Today that gives three entries, the second with empty id and description. Afterwards it gives two, both usable.

The two places deserve different answers. A single read has nothing else useful to return, so an error is the honest result. A null contract would only move the problem, since a caller that reads a field from it would fail later with no hint of which id was wrong. A lookup still has good rows to offer, and losing the whole list over one odd row would be worse than skipping it. I use `KeyNotFoundException` because it is a standard type that says what happened, and the message carries both values because the same id can be valid in one company and absent in another.

The check belongs inside the company block, directly after the find and before the contract is built. Both values are then the ones the search really used, including any that the `glk` handler has replaced. Throwing there also means `gll` does not run for a missing request. That is a real difference for any post handler that fills in a substitute result, and whether one is registered still has to be checked. An id of 0 takes the same path, since it names no stored request. The static `getShiftReqeustby` wrapper elsewhere in the program returns the result of this method directly, so it passes the error on to its own caller.

A test should pin down that an existing id still gives its contract, that an unknown id throws with both the id and the company in the message, and that an id which exists only in another company counts as unknown. It is also worth asserting that the session's company is back to its previous value after the throw, because the exception now leaves from inside that block. For the lookup, a query run mixing row types should give only the shift request types, in their original order. The mismatch is probably rare with this query, so that case may need a substitute row source.

@@ -123,18 +123,14 @@
                     while (queryRun.next())
                     {
                         Common common2 = queryRun.get(DRABETROShiftRequestType.__k_DRABETROShiftRequestTypeId);
-                        // A row that is not a DRABETROShiftRequestType is replaced with a
-                        // null-cursor record, so the loop never throws on the cast. Such a row is
-                        // still added to the list, with empty values.
-                        if (common2 is DRABETROShiftRequestType)
+                        // A row that is not a DRABETROShiftRequestType has no id or description to
+                        // offer. It is left out, so the loop never throws on the cast and the list
+                        // holds no blank entries.
+                        if (!(common2 is DRABETROShiftRequestType))
                         {
-                            drabeTroShiftRequestType = (DRABETROShiftRequestType)common2.GetMapTable();
+                            continue;
                         }
-                        else
-                        {
-                            drabeTroShiftRequestType = new DRABETROShiftRequestType();
-                            drabeTroShiftRequestType.SetNullCursor();
-                        }
+                        drabeTroShiftRequestType = (DRABETROShiftRequestType)common2.GetMapTable();
                         // Enum2Str turns the record's ShiftNature into its label text for the
                         // lookup entry.
                         drabeTroLookUpDC = DRABETROLookUpDC.newFromTableRecord(drabeTroShiftRequestType.Id, drabeTroShiftRequestType.Description, PredefinedFunctions.Enum2Str(drabeTroShiftRequestType.ShiftNature));
@@ -206,8 +202,11 @@
         /// <summary>
         /// Base body: finds the DRABETROShiftRequestTable record with RecId _shiftHeaderRecid in
         /// company _dataAreaid and wraps it in a DRABETROShiftRequestTableDC. glk runs before the
-        /// read and gll after it.
-        /// </summary>
+        /// read and gll after it. When no record is found, gll is not called.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The company holds no shift request with the given record id.
+        /// </exception>
         [OptionalParameterGeneratedMethod]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public DRABETROShiftRequestTableDC getShiftReqeustby_Server([In] long _shiftHeaderRecid, [In] string _dataAreaid, [In] string _LanguageId, [DefaultParameterValue(true)][In] bool useDefaultLanguageId)
@@ -245,6 +244,12 @@
                     // The lookup runs inside changecompany, so the record id is searched in
                     // _dataAreaid and not in the session's current company.
                     DRABETROShiftRequestTable recId = DRABETROShiftRequestTable.findRecId(_shiftHeaderRecid);
+                    // A find without a match leaves an empty buffer. Wrapping it would give the
+                    // caller a contract that looks like a real request, so it is reported here.
+                    if (((Common)recId).RecId == 0)
+                    {
+                        throw new KeyNotFoundException(string.Format("Shift request {0} was not found in company {1}.", _shiftHeaderRecid, _dataAreaid));
+                    }
                     result = DRABETROShiftRequestTableDC.newTableFromRecord(recId);
                 }
                 if (gll != null)
